Several deprecation warnings on IDistrictFacade give poor directions. The street-layer CreateDistanceGraph overload recommends routing indices, but one overload that fits this advice is itself obsolete, so callers may migrate twice. CreateStreetIndex names no replacement method, and its documentation points to loading that is also deprecated. Every warning should lead straight to a supported overload, and the documentation should agree. Signatures and warning severity must stay as they are.

The Obsolete attributes are the part of these declarations that makes the compiler warn callers, and the text of one of them misleads. The CreateDistanceGraph overload that takes IsochronesLayerData[] says "Use the methods with routing indices instead." The closest match for a caller who holds one baseLayer and one locationLayer is the overload with IRoutingIndex[] and SpeedProfile, and that overload is obsolete too. CreateStreetIndex only says "Use routing indices instead.", which names no method. Its summary then says to load the result with CreateDistanceGraph, yet both overloads that take a fileNamePrefix are deprecated.

The supported destination is the pair of overloads with settlementAreas, so I want every warning in this family to name that pair directly. I use one sentence for all five attributes: "Use the CreateDistanceGraph overloads with settlementAreas and routingIndices instead." The three messages that already mention settlement areas point the right way, but they name neither the method nor the routing indices, and one of them says "the method" although two overloads qualify. Removing the attribute from the single-location routing overload would also end the double migration, but it would reverse a deliberate deprecation. Forwarding old calls is not an option here, because an interface declaration has no body to do it in.

Take a caller of the street-layer overload. Today the compiler warns with the routing indices text; the caller switches to the overload with baseLayer, locationLayer, routingIndices and speedProfile, and gets a second warning, "Use the method with settlement areas instead." With the new text, the first warning already names settlementAreas and routingIndices, and an overload with both parameters carries no Obsolete attribute. Similarly, a CreateStreetIndex caller now sees "Use routing indices instead." and afterwards sees the full sentence with the method name.

A better pointer still leaves the question of how the arguments correspond, so the documentation has to help. The street-layer overload gets a remark: routing indices replace the street layers, and the speed profile replaces useSpeed, globalDefaultSpeed and minExpressSpeed. There is no counterpart to lengthUnit, because the replacements create driving-time graphs. I document the parameters of the overload without filePath, and mark the filePath variant as equally current. I leave filePath itself undescribed, since its exact handling still has to be checked in the implementation. The CreateStreetIndex summary should admit that the overloads loading its result are obsolete as well.

No signature changes, so the Facade class, which implements the fileNamePrefix overload for several location layers and calls CreateStreetIndex itself, compiles as before. The attributes keep the single-argument form, so they remain warnings and do not become errors. A reflection test over IDistrictFacade can pin this down: each ObsoleteAttribute message must mention settlementAreas, IsError must be false, and no CreateDistanceGraph overload with a settlementAreas parameter may be obsolete itself. The message check fails on the present texts, because none of them contains that parameter name.

@@ -136,35 +136,49 @@
 		/// <param name="streetLayers">street layers with valid from, to, length and speed attributes</param>
 		/// <param name="useSpeed">whether speed values are valid for first time user to fill in, or whether to use default speed for all</param>
 		/// <param name="lengthUnit">the unit flowing into "length" attributes, also determines the output unit</param>
-		[Obsolete("Use the methods with routing indices instead.")]
+		/// <remarks>
+		/// In the replacement overloads, routing indices take the place of the street layers, and the speed profile
+		/// takes the place of useSpeed, globalDefaultSpeed and minExpressSpeed. They create graphs for driving times,
+		/// so there is no counterpart to lengthUnit.
+		/// </remarks>
+		[Obsolete("Use the CreateDistanceGraph overloads with settlementAreas and routingIndices instead.")]
 		IDistanceGraph CreateDistanceGraph(ILayer baseLayer, ILayer locationLayer, IsochronesLayerData[] streetLayers, bool useSpeed, GeoLengthUnit lengthUnit, float globalDefaultSpeed, float minExpressSpeed);
 
 		/// <summary>
 		/// creates a distance graph for a base layer and a layer of location points from stored files
 		/// </summary>
-		[Obsolete("Use the methods with settlement areas instead.")]
+		[Obsolete("Use the CreateDistanceGraph overloads with settlementAreas and routingIndices instead.")]
 		IDistanceGraph CreateDistanceGraph(ILayer baseLayer, ILayer locationLayer, string fileNamePrefix);
 
 		/// <summary>
 		/// creates a distance graph for a base layer and several layers of location points from stored files
 		/// </summary>
-		[Obsolete("Use the methods with settlement areas instead.")]
+		[Obsolete("Use the CreateDistanceGraph overloads with settlementAreas and routingIndices instead.")]
 		IDistanceGraph CreateDistanceGraph(ILayer baseLayer, ILayer[] locationLayers, string fileNamePrefix);
 
 		/// <summary>
 		/// creates a distance graph for driving times based on routing indices
 		/// </summary>
-		[Obsolete("Use the method with settlement areas instead.")]
+		[Obsolete("Use the CreateDistanceGraph overloads with settlementAreas and routingIndices instead.")]
 		IDistanceGraph CreateDistanceGraph(ILayer baseLayer, ILayer locationLayer, IRoutingIndex[] routingIndices, SpeedProfile speedProfile);
 
 		/// <summary>
 		/// Create a distance graph for driving times, base on assignable graph, reconnectable edges and settlement areas.
 		/// </summary>
+		/// <remarks>
+		/// This overload and the one without filePath are the current replacements for the obsolete overloads.
+		/// </remarks>
 		IDistanceGraph CreateDistanceGraph(ILayer baseLayer, ILayer[] locationLayers, ILayer[] settlementAreas, IRoutingIndex[] routingIndices, SpeedProfile speedProfile, string filePath);
 
 		/// <summary>
 		/// Create a distance graph for driving times, base on assignable graph, reconnectable edges and settlement areas.
 		/// </summary>
+		/// <param name="baseLayer">layer to create the graph for</param>
+		/// <param name="locationLayers">layers with location points</param>
+		/// <param name="settlementAreas">layers with settlement areas</param>
+		/// <param name="routingIndices">routing indices to base the driving times on</param>
+		/// <param name="speedProfile">speeds to use for the driving times</param>
+		/// <returns>distance graph</returns>
 		IDistanceGraph CreateDistanceGraph(ILayer baseLayer, ILayer[] locationLayers, ILayer[] settlementAreas, IRoutingIndex[] routingIndices, SpeedProfile speedProfile);
 
 		/// <summary>
@@ -174,14 +188,16 @@
 		IDistanceGraph CreateEmptyDistanceGraph(ILayer baseLayer, GeoLengthUnit lengthUnit, bool isDriveTime);
 		
 		/// <summary>
-		/// creates a new distance graph by basing on streets and assigning the edges of the layer and stores the result as a street index, when done load the stored street index using CreateDistanceGraph
+		/// creates a new distance graph by basing on streets and assigning the edges of the layer and stores the result as a street index
+		/// 
+		/// the stored street index is loaded by the CreateDistanceGraph overloads with a fileNamePrefix, which are obsolete as well
 		/// </summary>
 		/// <param name="project">project</param>
 		/// <param name="streetLayers">street layers with valid from, to, length and speed attributes</param>
 		/// <param name="useSpeed">whether speed values are valid for first time user to fill in, or whether to use default speed for all</param>
 		/// <param name="lengthUnit">the unit flowing into "length" attributes, also determines the output unit</param>
 		/// <param name="fileNamePrefix">filename prefix for both street index files, should be specific to the base layer or naming conflicts will occur</param>
-		[Obsolete("Use routing indices instead.")]
+		[Obsolete("Use the CreateDistanceGraph overloads with settlementAreas and routingIndices instead.")]
 		void CreateStreetIndex(IProject project, IsochronesLayerData[] streetLayers, bool useSpeed, GeoLengthUnit lengthUnit, float globalDefaultSpeed, float minExpressSpeed, string fileNamePrefix);
 
 		/// <summary>
